A document's standard event references and standard error-type references are kept exactly as supplied, so a description that declares the same event ID or the same class/subtype pair twice yields a list containing it twice. Anything walking those lists, such as the resolver, then handles one reference several times. Each standard reference should appear only once per document, in the order it was first declared. Lists that contain no repeats must come back exactly as they were given, and every other part of the document should stay as it is.

StandardEventRefs and StandardErrorTypeRefs are plain auto-properties with an Array.Empty default, so whatever list the creator assigns is what readers get. Yet their meaning is closer to a set: an entry says that this document refers to a standard event ID, or to a standard class/subtype pair, and saying it a second time adds no information. The type does nothing to express that, so a repeated declaration in the source becomes a repeated entry in the model.

This matters because the resolver loops over document.StandardEventRefs with a foreach, so each repeat gets its own pass through the loop body. That probably ends in a duplicated event or a duplicated warning, although what the body does with a code it has already met still has to be checked. I expect the error-type references to be consumed in a similar way. I could remove repeats in the resolver or in the parser, but then every other producer or reader of the document would have to remember the same rule. The document is where the meaning of these two lists is stated, so I want the rule enforced there, at the moment the value is set.

The shape is a backing field for each of the two properties, with an init accessor that passes the value through one small generic helper. The helper walks the list with a HashSet and keeps the first occurrence of each entry, so declaration order survives. Default equality is right for both element types: ushort compares by value, and so does the (byte Class, byte SubType) tuple, which means two pairs count as the same only if both bytes match. The fields keep their Array.Empty defaults, so a document that never sets these properties still exposes empty lists.

Take event references 16384, 20480, 16384. Today the property returns all three entries and a loop runs three times; afterwards it returns 16384, 20480 and the loop runs twice. For error types, (128, 17), (128, 18), (128, 17) comes back today as three pairs and afterwards as the first two. (128, 17) and (129, 17) both stay, since the class differs.

One subtlety is that this is a record, so its generated equality compares these lists through their fields, and for arrays and ordinary lists that means by reference. If the helper always built a new list, two documents created from the same list instance would stop being equal even when nothing was repeated. So it returns the given instance whenever the counts match and only substitutes a new list when something was dropped. In that remaining case two documents built separately from one repeating list do become unequal, which I accept; a with-copy that leaves the property alone simply carries the field over. The check also happens once, on assignment, so a creator that keeps adding to its list afterwards can still introduce a repeat. A null value, which the non-nullable type already rules out, would now fail on assignment instead of on first read.

I leave ErrorTypes alone: it holds full definitions, and deciding which of two differing definitions wins is another question. Tests should pin down the two examples above including order, that a list without repeats comes back as the same instance, that pairs sharing only one byte are both kept, and that an unset property is still empty.

@@ -9,6 +9,9 @@
     /// </summary>
     public sealed record IoddDocument
     {
+        private readonly IReadOnlyList<ushort> _standardEventRefs = Array.Empty<ushort>();
+        private readonly IReadOnlyList<(byte Class, byte SubType)> _standardErrorTypeRefs = Array.Empty<(byte, byte)>();
+
         /// <summary>Document-level metadata ("IODD root" header).</summary>
         public required DocumentInfo DocumentInfo { get; init; }
 
@@ -42,11 +45,19 @@
         /// <summary>Device-defined error types.</summary>
         public IReadOnlyList<IoddErrorType> ErrorTypes { get; init; } = Array.Empty<IoddErrorType>();
 
-        /// <summary>Event IDs declared as standard references.</summary>
-        public IReadOnlyList<ushort> StandardEventRefs { get; init; } = Array.Empty<ushort>();
+        /// <summary>Event IDs declared as standard references, each once, in order of first declaration.</summary>
+        public IReadOnlyList<ushort> StandardEventRefs
+        {
+            get => _standardEventRefs;
+            init => _standardEventRefs = WithoutRepeats(value);
+        }
 
-        /// <summary>Error-type codes declared as standard references.</summary>
-        public IReadOnlyList<(byte Class, byte SubType)> StandardErrorTypeRefs { get; init; } = Array.Empty<(byte, byte)>();
+        /// <summary>Error-type codes declared as standard references, each once, in order of first declaration.</summary>
+        public IReadOnlyList<(byte Class, byte SubType)> StandardErrorTypeRefs
+        {
+            get => _standardErrorTypeRefs;
+            init => _standardErrorTypeRefs = WithoutRepeats(value);
+        }
 
         /// <summary>
         /// Optional: stays null unless the creator sets it, so code that reads it must handle a
@@ -54,5 +65,22 @@
         /// </summary>
         public string? SourcePath { get; init; }
 
+        /// <summary>
+        /// Keeps the first occurrence of each reference. A list without repeats is returned as the
+        /// same instance, so record equality between documents sharing that list is unaffected.
+        /// </summary>
+        private static IReadOnlyList<T> WithoutRepeats<T>(IReadOnlyList<T> refs)
+        {
+            var seen = new HashSet<T>();
+            var unique = new List<T>(refs.Count);
+            foreach (var item in refs)
+            {
+                if (seen.Add(item))
+                    unique.Add(item);
+            }
+
+            return unique.Count == refs.Count ? refs : unique;
+        }
+
     }
 }
